The message manager still wires up its callbacks in an old, long-winded way: explicit delegate objects, an anonymous method with an unused parameter, and fully qualified type names. This hides how little happens when an action is handed to the synchronization context. Make this plumbing short and readable in current C# style, with no change in which thread actions run on, when they run, or which events are raised.

PerformActionOnProperContext makes one decision: run the action here, or post it to the captured context. The present code makes that harder to see than it should be. The posting branch declares a local named c of the fully qualified type System.Threading.SendOrPostCallback, fills it with an anonymous method whose object parameter x is never read, and only then calls Post. The no-context branch says the same thing in two comments, one above the condition and one inside it. The constructor has a smaller case of the same habit: it wraps _correctableMessages_ListChanged in an explicit ListChangedEventHandler, although the compiler infers that type from the event.

The wrapper around the action is still needed, because Post takes a SendOrPostCallback, which accepts an object, while toPerform is an Action without parameters. A lambda passed directly to Post expresses that adaptation in one place, and its parameter can be called state, which is what it is. Once the no-context case returns early, the posting call no longer needs an else block and stands as the normal path at the end. The parameter type can be written as plain Action, since it is the same type as System.Action.

For the ListChanged subscription I prefer the plain method name over an inline lambda. A method group conversion gives a delegate with the same target and method as the explicit construction, so the subscription behaves identically, and the named handler stays where it is. The main window subscribes to CorrectableMessageListChanged, which that handler probably feeds, so this line has to keep working exactly as it does now. I also leave the choice of Post alone: Send would look just as short, but it would make callers wait for the action, and that is a different contract.

Two inputs show that the outcome is the same. With _syncContext null and an action that adds one message, the present code calls toPerform directly, so the message is added before the method returns; the new code calls it directly too and then returns. With _syncContext set, the present code posts a callback with null as its state, and that callback invokes toPerform once when the context runs it; the lambda is posted with the same null state and does the same. A null toPerform still leaves at the first check in both forms, before the context is looked at.

The one way to get this wrong is to lose the return after the direct call, because execution would then reach Post on a null context. A test should therefore pin both paths: without a context the action runs exactly once and synchronously, and with a recording context it is posted exactly once and does not run until the recorded callback is invoked. A further check that changing the correctable message list still raises CorrectableMessageListChanged would cover the constructor. No signature changes for callers outside the class, so nothing else has to follow.

@@ -112,7 +112,7 @@
 			_syncContext = SynchronizationContext.Current;
 			_semaphore = new object();
 			_activeTags = new HashSet<string>();
-			_correctableMessages.ListChanged += new System.ComponentModel.ListChangedEventHandler(_correctableMessages_ListChanged);
+			_correctableMessages.ListChanged += _correctableMessages_ListChanged;
 			_largeLogSessionBuffer = new StringBuilder(1024);
 		}
 		#endregion
@@ -499,30 +499,23 @@
 		/// or it performs it right away.
 		/// </summary>
 		/// <param name="toPerform">The action to perform.</param>
-		private void PerformActionOnProperContext(System.Action toPerform)
+		private void PerformActionOnProperContext(Action toPerform)
 		{
 			if(toPerform == null)
 			{
 				return;
 			}
 
-			// With no context the action runs synchronously on the caller's thread.
 			if(_syncContext == null)
 			{
-				// no synchro context, perform right away
+				// With no context the action runs synchronously on the caller's thread.
 				toPerform();
-			}
-			else
-			{
-				// sync based, perform in correct context
-				System.Threading.SendOrPostCallback c = delegate(object x)
-				{
-					toPerform();
-				};
-				// Post is asynchronous, so dispatch returns before the action runs and ordering
-				// follows the context's queue.
-				_syncContext.Post(c, null);
-			}
+				return;
+			}
+
+			// Post is asynchronous, so dispatch returns before the action runs and ordering
+			// follows the context's queue.
+			_syncContext.Post(state => toPerform(), null);
 		}
 
 
